In MonsterView.setup, the code that passes begin, drag and end events from the monster image to the scroll rect is written out three times, differing only in the handler it calls. The drag subscription also builds the ghost copy inline, including a step that reads the copy's position and writes the same value back. A change to the forwarding has to be made three times, and the real drag logic is hard to see. State the forwarding once and make the ghost step readable on its own. Scrolling, the upward-drag threshold, the ghost's placement and the log texts must stay as they are.

The subscriptions in setup each do the same job at heart: a pointer event arrives on _image, and it is handed to scrollRect through ExecuteEvents.Execute so that the scroll rect reacts as if it had been dragged itself. The begin, end and drag versions each carry their own callback, and those callbacks match apart from the interface in the type argument and the OnBeginDrag, OnEndDrag or OnDrag call at the bottom. That is three places to keep in step for one idea.

Inside each callback there is a cast of evt to PointerEventData, followed by a null check. The cast is there because Execute hands its callback a BaseEventData. But evt is the very object passed in as the second argument, and that is obj, which is already a PointerEventData. So the cast can only succeed whenever there is an event at all, and the check adds branching that tells a reader nothing about dragging.

The shared part therefore becomes one generic private method, forwardPointer, which takes the target, the pointer data and the function that should run on each matching component. It is constrained to IEventSystemHandler because Execute requires that. The type parameter is inferred from the third argument, so each subscription is left with a single readable line that says which event it forwards.

For that third argument I use Unity's own ready-made functions, ExecuteEvents.beginDragHandler, dragHandler and endDragHandler. The alternative is a small lambda at each call, which would bring back three near-identical bodies, cast included. The ready-made ones do exactly the step that differs: they convert the event data and call the matching interface method. ExecuteEvents is already what this code relies on, so no import is needed.

I still wrap the supplied function in a callback and do not pass it to Execute directly. Today each forwarded event logs the object's name with " Dragggggggg" from inside the callback, so the line appears once per receiving component and not at all when nothing on scrollRect handles the event. Logging before Execute would change that second case. Keeping the log just before the handler call preserves both the text and the moment it is written, odd as the text is.

One corner does differ on paper. With a null event the present cast yields null and the handler is silently skipped, whereas the ready-made functions reject null data with an exception, which Execute catches and logs. The observable triggers relay what the event system sends to the image, and that is always a real PointerEventData. The drag subscription also reads obj.delta before forwarding, so it could not survive a null today either. I accept this and add no guard.

The second knot is the block under the delta.y check. It activates ghostRoot, clones the view, zeroes the clone's local position and reparents it. Then it fetches the MonsterView on the clone, stores its transform.position in originPos and assigns originPos straight back to the same transform. Nothing happens between the read and the write, so those lines have no purpose. They look like a leftover from an attempt to preserve the position across the reparenting, though that is only probably the intent.

Taking a concrete case, suppose the clone sits at world position (120, 40, 0) after its local position is zeroed. SetParent with one argument keeps the world position, so it is still at (120, 40, 0) under ghostRoot. The present code then reads (120, 40, 0) into originPos and writes (120, 40, 0) back. Under the new code the copy simply remains at (120, 40, 0). I record the SetParent behaviour in a comment, since that is what actually keeps the copy in place.

I move the whole block into createGhost but leave the condition where it is, in the drag subscription. The decision about when a ghost appears belongs beside the event that triggers it, and the comment about 5 units explains that comparison. The order inside stays the same too: ghostRoot is activated before the clone is made, and the input manager is switched off and on last. I do not know for certain why it is toggled, probably to reset the current input, so I leave both calls untouched.

Following the threshold through with values: when ghostRoot is inactive and delta.y is 6, the present code makes a copy and then forwards the drag to scrollRect; the new code calls createGhost and then forwardPointer, with the same result. When delta.y is 5 the strict comparison fails in both, so no copy appears and only the forwarding runs. When delta.y is 6 but ghostRoot is already active, again only the forwarding runs.

Comments need to follow the code. The explanation of how Execute finds the handlers sits above the begin subscription today, although it holds for all three events, so it moves to forwardPointer and is worded for any handler type. The note about ghostRoot stopping further copies now says that createGhost does the activating. The signature of setup, its return value and the AddTo calls are not affected, so whoever calls it has nothing to adapt.

A test would best put a component implementing the three drag interfaces on a target object, send begin, drag and end events to the image, and check that each matching method runs exactly once with the same pointer instance. A second check should drag with delta.y of 5 and then 6 against an inactive ghost root and expect zero and then one child, followed by another 6 that still leaves one. Comparing the child's world position with that of the clone before reparenting pins down the removed position step.

@@ -59,67 +59,29 @@
         {
             if (!ghost)
             {
-                // ExecuteEvents.Execute runs the callback on the IBeginDragHandler components of
-                // the scrollRect object itself, so the scroll rect starts its own drag from the
-                // pointer data the image received.
                 _image.OnBeginDragAsObservable ().Subscribe ((PointerEventData obj) => {
                     Debug.Log("BeginDrag");
-                    ExecuteEvents.Execute<IBeginDragHandler>(scrollRect, obj, (recieveTarget, evt) =>
-                    {
-
-                        Debug.Log(this.gameObject.name + " Dragggggggg");
-                        var ee = evt as PointerEventData;
-                        if(ee != null)
-                        {
-                            recieveTarget.OnBeginDrag(ee);
-                        }
-                    });
+                    forwardPointer(scrollRect, obj, ExecuteEvents.beginDragHandler);
                 }).AddTo(gameObject);
 
                 _image.OnEndDragAsObservable ().Subscribe ((PointerEventData obj) => {
                     Debug.Log("EndDrag");
-                    ExecuteEvents.Execute<IEndDragHandler>(scrollRect, obj, (recieveTarget, evt) =>
-                    {
-                        Debug.Log(this.gameObject.name + " Dragggggggg");
-                        var ee = evt as PointerEventData;
-                        if(ee != null)
-                        {
-                            recieveTarget.OnEndDrag(ee);
-                        }
-                    });
+                    forwardPointer(scrollRect, obj, ExecuteEvents.endDragHandler);
                 }).AddTo(gameObject);
                 _image.OnDragAsObservable().Subscribe(obj =>
                  {
 
                      // An upward move counts only if it is more than 5 units in a single drag
-                     // event: delta.y 6 makes a copy and 5 does not. ghostRoot is activated first,
-                     // which is what stops later events from making more copies.
+                     // event: delta.y 6 makes a copy and 5 does not. createGhost activates
+                     // ghostRoot, which is what stops later events from making more copies.
                      if (obj.delta.y > 5 && !ghostRoot.activeSelf)
                      {
-                         Debug.Log(this.gameObject.name + " DragForY");
-                         ghostRoot.gameObject.SetActive(true);
-                         var ghostObj = this.gameObject.Clone(this.gameObject);
-                         ghostObj.transform.localPosition = new Vector3(0, 0, 0);
-                         ghostObj.transform.SetParent(ghostRoot.transform);
-
-                         var ghostView = ghostObj.GetComponent<MonsterView>();
-                         var originPos = ghostView.transform.position;
-                         ghostView.transform.position = originPos;
-                         Managers.inputManager.gameObject.SetActive(false);
-                         Managers.inputManager.gameObject.SetActive(true);
+                         createGhost(ghostRoot);
                      }
 
                      // The drag is forwarded whether or not a copy was just made, so the scroll
                      // view keeps following the pointer.
-                     ExecuteEvents.Execute<IDragHandler>(scrollRect, obj, (recieveTarget, evt) =>
-                     {
-                         Debug.Log(this.gameObject.name + " Dragggggggg");
-                         var ee = evt as PointerEventData;
-                         if(ee != null)
-                         {
-                             recieveTarget.OnDrag(ee);
-                         }
-                     });
+                     forwardPointer(scrollRect, obj, ExecuteEvents.dragHandler);
                  }).AddTo(gameObject);
             }
 
@@ -128,5 +90,37 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Re-sends a pointer event caught on the image to target. ExecuteEvents.Execute runs the
+        /// callback on the T components of the target object itself, so the scroll rect does its
+        /// own drag handling from the pointer data the image received.
+        /// </summary>
+        private void forwardPointer<T>(GameObject target, PointerEventData pointer, ExecuteEvents.EventFunction<T> handler)
+            where T : IEventSystemHandler
+        {
+            ExecuteEvents.Execute<T>(target, pointer, (recieveTarget, evt) =>
+            {
+                Debug.Log(this.gameObject.name + " Dragggggggg");
+                handler(recieveTarget, evt);
+            });
+        }
+
+        /// <summary>
+        /// Activates ghostRoot and puts a copy of this view under it.
+        /// </summary>
+        private void createGhost(GameObject ghostRoot)
+        {
+            Debug.Log(this.gameObject.name + " DragForY");
+            ghostRoot.gameObject.SetActive(true);
+
+            // SetParent keeps the world position, so the copy stays where it is placed here.
+            var ghostObj = this.gameObject.Clone(this.gameObject);
+            ghostObj.transform.localPosition = new Vector3(0, 0, 0);
+            ghostObj.transform.SetParent(ghostRoot.transform);
+
+            Managers.inputManager.gameObject.SetActive(false);
+            Managers.inputManager.gameObject.SetActive(true);
+        }
     }
 }
